The DSP core provider reports cores as available but gives nobody a way to claim one. Every provider always offers cores 1 to 6, two consumers can settle on the same core, and the availability event never reaches a subscriber. Consumers should be able to reserve a core and release it again, and be told whether each request succeeded. The cores are one pool, so a reservation made through one provider must hold for all of them, including providers created later. Subscribers on any provider should be notified of each change, with the provider that made it as sender.

The provider describes availability without ever letting it change. The constructor fills `dspCores` with 1 to 6, copies that range into the static `availableResources`, and the `AvailableResources` getter hands the copy back. A consumer that picks core 3 has no way to say so, and the next consumer to read the property is offered core 3 again.

The event has the same gap. The constructor calls `OnResourceAvailabilityChanged`, but at that moment the object is still being built and its per-instance event cannot have a subscriber, so the null check in the raiser skips the call. Anyone who subscribes afterwards waits for something that construction alone can't deliver.

The static field points at the intended scope but works against it. It makes the pool common to all instances, yet the constructor overwrites it each time. That is harmless while the content is always 1 to 6, but once cores can be taken, building a second provider would quietly give all of them back. This is a practical concern, because `DspSyncSourceProvider` constructs a provider of its own, so more than one may well exist at a time.

I considered making the state per instance, which would be the shortest route. Then each provider would track its own reservations and two of them could still give out the same core, which is the very conflict I want to stop. So the shared part becomes the set of reserved cores, in a static `reservedCores` list that is created once and never reset by a constructor. Availability is then derived: the getter returns the entries of `dspCores` that are not reserved. With only one piece of mutable state, no second list can drift out of step, and the constructor has nothing left to do beyond filling `dspCores`.

Take two providers, A and B, where B is created after A has been asked for core 3. Under the present lines A has no such request to accept, and both read 1, 2, 3, 4, 5, 6. Under the new lines `A.ReserveCore(3)` returns true, and both A and B read 1, 2, 4, 5, 6. `B.ReserveCore(3)` then returns false, and so does `ReserveCore(7)` on either, because 7 is not in `dspCores`. After `ReleaseCore(3)` both read 1 to 6 again, in ascending order, since the result follows the order of `dspCores` and not the order of release. A second `ReleaseCore(3)` returns false and raises nothing.

Notification has to follow the same scope. If the event stayed per instance, a subscriber on B would never hear that A took a core, although B's answer has changed. I therefore back the public event with a private static one through add and remove accessors, so subscribing looks the same as before and works through any provider. The sender is the provider on which the reservation or release was made, which may differ from the one subscribed to. The raise in the constructor goes away: creating a provider changes no availability, and with a shared event it would now send existing subscribers a false signal.

The static event has a cost: a subscriber stays referenced until it unsubscribes, even if the provider it subscribed through is dropped. For providers that live as long as the program this makes no difference, and that is probably how they are used here, but any short-lived subscriber has to detach itself. It still has to be checked whether such a subscriber exists.

Two callers may ask for the same core at once, so the check and the addition in `ReserveCore` sit under one lock on `reservedCores`, and the getter and `ReleaseCore` take the same lock. The getter returns a fresh list, so a consumer can loop over it and reserve a core inside the loop without disturbing its own enumeration. The event is raised after the lock is let go, so a slow handler does not block other callers. I also leave ownership out: any provider may release any reserved core. Tying a core to a holder would need an identity that the plain integers don't carry.

A test should pin down the A and B sequence above, including that a provider built after a reservation does not undo it. It should also check that a handler attached to B runs once with A as sender when A reserves, and not at all for a refused request or a new provider. Because the pool is static, each test must release what it reserves, or it will affect the next one.

@@ -15,9 +15,14 @@
         private const int numDspCore = 6;
 
         /// <summary>
-        /// The resources currently unused and available.
+        /// The cores currently reserved, shared by all providers. Also guards access to itself.
         /// </summary>
-        private static IEnumerable<int> availableResources;
+        private static readonly List<int> reservedCores = new List<int>(numDspCore);
+
+        /// <summary>
+        /// Notifies the subscribers of all providers, as they share the same cores.
+        /// </summary>
+        private static event EventHandler availabilityChanged;
 
         /// <summary>
         /// Some secondary resources that have inner resource providers.
@@ -34,12 +39,6 @@
             // Cores are numbered from 1, so the list holds 1 to 6 inclusive.
             for (int i = 1; i <= numDspCore; i++)
                 dspCores.Add(i);
-
-            // The field is static, so every new provider replaces the cores seen through all
-            // instances with its own list.
-            availableResources = dspCores.GetRange(0, numDspCore);
-            
-            OnResourceAvailabilityChanged();
         }
 
         /// <summary>
@@ -47,7 +46,11 @@
         /// </summary>
         public IEnumerable<int> AvailableResources
         {
-            get { return availableResources; }
+            get
+            {
+                lock (reservedCores)
+                    return dspCores.FindAll(core => !reservedCores.Contains(core));
+            }
         }
 
         /// <summary>
@@ -62,16 +65,48 @@
         }
 
         /// <summary>
-        /// Gets notified when the resource availability changes.
+        /// Gets notified when the resource availability changes through any provider.
         /// </summary>
-        public event EventHandler ResourceAvailabilityChanged;
+        public event EventHandler ResourceAvailabilityChanged
+        {
+            add { availabilityChanged += value; }
+            remove { availabilityChanged -= value; }
+        }
+
+        /// <summary>
+        /// Reserves a core for all providers. Returns false if it is unknown or already reserved.
+        /// </summary>
+        public bool ReserveCore(int core)
+        {
+            lock (reservedCores)
+            {
+                if (!dspCores.Contains(core) || reservedCores.Contains(core)) return false;
+                reservedCores.Add(core);
+            }
+
+            // Raised outside the lock so that a slow handler does not block other callers.
+            OnResourceAvailabilityChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a reserved core available again. Returns false if it was not reserved.
+        /// </summary>
+        public bool ReleaseCore(int core)
+        {
+            lock (reservedCores)
+                if (!reservedCores.Remove(core)) return false;
+
+            OnResourceAvailabilityChanged();
+            return true;
+        }
 
         /// <summary>
         /// Raises the resource availability changed event.
         /// </summary>
         private void OnResourceAvailabilityChanged()
         {
-            EventHandler handler = ResourceAvailabilityChanged;
+            EventHandler handler = availabilityChanged;
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null call.
             if (handler != null) handler(this, EventArgs.Empty);
